A request's signature is worked out once, on its first read, and then kept. Anything changed afterwards, such as ApiKey, ProjectCode, EngineeringCode, ApiVersion or the Body of a generic request, is still sent by UrlQuery and by JSON serialization. The signature sent with it, though, still covers the old values. One early read is enough to cause this, for example a log line or reading the signature before Body is assigned. The upstream side will then reject the request. The signature should always match the fields sent with it. The timestamp should stay fixed once read, as it does today.

Both the abstract ApiRequest and the generic ApiRequest<TBody> guard their Signature getter with a private _signature field. The first time the getter runs it builds the sorted key/value text, hashes it and stores the result. Every later read returns that stored string. The comments already admit the effect: after the first read, changing ApiKey, the codes or the version "no longer alters the returned signature". In the generic class, Body "must be set before Signature is first read". In both classes the cache field is separate from everything the getter signs.

So the signature is frozen when it is first read. The values it is supposed to vouch for are not. UrlQuery reads ApiKey, ProjectCode, EngineeringCode and ApiVersion fresh each time, and so does JSON serialization of the request, including Body. Nothing stops a caller from reading the signature early and then setting a field. Debug output, a serialization for logging, or an object initializer followed by a later Body assignment would all do it. After that the envelope carries one set of values and a signature over another. Today's callers create the generic request and then assign Body. That only works because nothing happens to read Signature in between, which is fragile.

Here is a concrete case. Take an ApiRequest<int[]> with ApiKey "key", ProjectCode "P200", EngineeringCode "E100", Body [1,2] and a timestamp T. On its first read the signed text is "api_keykeyapi_version1.0body[1,2]eng_codeE100project_codeP200timestampT". If the caller then sets ApiKey to "other" and Body to [3], UrlQuery emits api_key=other. The signature, though, is still the hash of the text containing "key" and "[1,2]". With the fix, the next read signs "api_keyotherapi_version1.0body[3]eng_codeE100project_codeP200timestampT". That is what is actually sent.

The timestamp is a different matter, and I want to keep it exactly as it is. Timestamp fills _timestamp lazily and never changes it again. That stability is what keeps a signature and the timestamp field consistent when they are read at different moments. The program already relies on it: a test reads Timestamp, mutates ApiKey and Body, and expects the same Timestamp afterwards. PlainRequest also supplies a fixed timestamp to compare signatures across the two classes. Timestamp stays virtual and lazily fixed. Only the caching of the signature goes away.

The simplest correct fix is to stop caching the signature at all and compute it on every read. The work is tiny: six dictionary entries, one string join and one MD5 over a short UTF-8 string. Requests are built and sent once, so the cost does not matter. I considered the alternative of keeping the cache and clearing it from every setter. That would mean turning ApiKey, ApiVersion, ProjectCode, EngineeringCode and Body from auto-properties into properties with backing fields. It would still miss in-place mutation of a Body object, for example adding to a List after the first read. No setter runs in that case, yet the serialized body changes. Recomputing on read catches that too, because the body is serialized again each time.

While doing this I also want to remove the duplicated signing code. The base and generic getters build the same sorted dictionary line for line and differ only in the body text and the generic getter's trailing ToUpper call. Keeping two copies is how they would drift apart. I will move the dictionary construction, join and hash into one protected method on the base class, ComputeSignature, which takes the body text as a string. The base getter passes the fixed "{}". The generic getter serializes Body, or falls back to "{}" when HasVal reports no body, and passes that.

The existing comment explaining the sort order and the key-then-value concatenation moves with the logic into ComputeSignature. It is still accurate there. The dictionary is still a SortedDictionary with StringComparer.OrdinalIgnoreCase, so the order stays api_key, api_version, body, eng_code, project_code, timestamp. A null value still contributes only its key, because the interpolation of a null value is empty.

In the generic getter I keep the trailing ToUpper call on the result. It was there before, and keeping it means the returned string is produced exactly as it was. The generic signature for a given set of values does not change by a single character. Only when it is computed changes. The same holds for the base class: for values that have not changed since the first read, the new signature equals the old cached one. That is what keeps the existing equality check between PlainRequest and ApiRequest<object> with a null body valid.

Both private _signature fields disappear. They are private, so nothing outside the classes can depend on them. The derived field only ever shadowed the base one. The Signature property keeps its name, its JsonProperty("signature") attribute, its virtual/override shape and its read-only nature. JSON output keeps the same property name, and UrlQuery still emits signature last.

Several comments become wrong and need mending. The file header says Timestamp and Signature are both computed lazily and cached, so that the first read fixes both. It now has to say that only the timestamp is fixed on first read and that the signature is recomputed from current values. The Timestamp comment should make explicit that the value holds even when other fields change later. The base Signature comment about "computed once" goes. The generic class summary says its own _signature field replaces the base cache; it should instead describe signing the serialized body in place of "{}". The generic getter comment about setting Body before the first read becomes a note that Body is serialized again on each read. The UrlQuery summary says reading Signature there fixes the timestamp. That is still true, but I will reword it to stress that the signature now covers the same values the query carries.

There are a few edge cases to think through. If Body is reassigned to null after a non-null body was signed, the next read signs "{}", which matches what HasVal-based logic does for a fresh request. If a caller reads Signature twice without changing anything, both reads return the same string, because the timestamp is fixed and the inputs are identical. Json.NET serialization of Body is deterministic for the same object graph under default settings, so repeated reads do not wobble. Within UrlQuery the fields and the signature are read one after another in a single call. A caller mutating the request concurrently from another thread could still interleave. That was never safe before either, and it is not something this class tries to handle.

One behaviour change is visible to callers, and it is the intended one. A caller who read Signature, mutated a field, and expected the old signature back will now get the new one. Any test asserting the stale value after mutation would have to follow the fix, because that stale value is exactly the bug.

A test should pin down three things. First, after reading Signature and then changing ApiKey and Body, Signature equals the uppercase MD5 of the text built from the new values with the original timestamp. Second, Timestamp is unchanged across that mutation. Third, UrlQuery's signature parameter matches the URL-encoded current Signature. It is also worth asserting that a request whose Body list is mutated in place after a first read gets a different signature on the next read.

@@ -1,9 +1,10 @@
 /*
  * Builds the common signed envelope for upstream API calls: key, version, project and engineering
- * codes, a timestamp and an MD5 signature. Timestamp and Signature are computed lazily on first
- * read and then cached, so the first read fixes both. That read can come from code, from UrlQuery
- * or from JSON serialization. The generic subclass adds a JSON body and signs its serialized form
- * instead of the fixed "{}" that the base class signs.
+ * codes, a timestamp and an MD5 signature. The timestamp is set lazily on first read and then kept,
+ * so every later read and every signature use the same value. That read can come from code, from
+ * UrlQuery or from JSON serialization. The signature is not cached: each read signs the current
+ * field values, so it always matches the fields that are sent alongside it. The generic subclass
+ * adds a JSON body and signs its serialized form instead of the fixed "{}" that the base class signs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +36,53 @@
             {
                 if (string.IsNullOrWhiteSpace(_timestamp))
                 {
-                    // Local time to the second; once set, every later read and the signature use
-                    // this same value.
+                    // Local time to the second; once set, every later read and every signature use
+                    // this same value, even when other fields change afterwards.
                     _timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 return _timestamp;
             }
         }
 
-        private string _signature = string.Empty;
         [JsonProperty("signature")]
         public virtual string Signature
         {
             get
             {
-                // Computed once, so changing ApiKey, the codes or the version afterwards no longer
-                // alters the returned signature.
-                if (string.IsNullOrWhiteSpace(_signature))
-                {
-                    // Keys sort case-insensitively, giving the order api_key, api_version, body,
-                    // eng_code, project_code, timestamp, and each key is followed directly by its
-                    // value with no separators. With key "k", version "1.0", codes "e" and "p" and
-                    // timestamp "T", the text is
-                    // "api_keykapi_version1.0body{}eng_codeeproject_codeptimestampT"; a null value
-                    // adds only its key.
-                    IDictionary<string, string> param = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    param.Add("api_key", ApiKey);
-                    param.Add("project_code", ProjectCode);
-                    param.Add("eng_code", EngineeringCode);
-                    param.Add("api_version", ApiVersion);
-                    param.Add("timestamp", Timestamp);
-                    param.Add("body", "{}");
-                    string text = string.Join("", param.Select(item => $"{item.Key}{item.Value}"));
-                    _signature = GetMD5Code(text);
-                }
-                return _signature;
+                // Signed afresh on every read from the current ApiKey, codes and version, with the
+                // fixed "{}" standing in for the body, so later changes are always reflected.
+                return ComputeSignature("{}");
             }
         }
 
         /// <summary>
-        /// Emits the same fields in a fixed order, each URL-encoded, with signature last; reading
-        /// Signature here also fixes the timestamp if it has not been read yet.
+        /// Signs the current ApiKey, ApiVersion, ProjectCode, EngineeringCode and Timestamp together
+        /// with the given body text. Nothing is cached, so the result always reflects the values
+        /// held at the time of the call.
+        /// </summary>
+        protected string ComputeSignature(string body)
+        {
+            // Keys sort case-insensitively, giving the order api_key, api_version, body,
+            // eng_code, project_code, timestamp, and each key is followed directly by its
+            // value with no separators. With key "k", version "1.0", codes "e" and "p",
+            // body "{}" and timestamp "T", the text is
+            // "api_keykapi_version1.0body{}eng_codeeproject_codeptimestampT"; a null value
+            // adds only its key.
+            IDictionary<string, string> param = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            param.Add("api_key", ApiKey);
+            param.Add("project_code", ProjectCode);
+            param.Add("eng_code", EngineeringCode);
+            param.Add("api_version", ApiVersion);
+            param.Add("timestamp", Timestamp);
+            param.Add("body", body);
+            string text = string.Join("", param.Select(item => $"{item.Key}{item.Value}"));
+            return GetMD5Code(text);
+        }
+
+        /// <summary>
+        /// Emits the same fields in a fixed order, each URL-encoded, with signature last. The
+        /// signature is computed from the same current values that the query carries, and the
+        /// timestamp is fixed here if it has not been read yet.
         /// </summary>
         public virtual string UrlQuery()
         {
@@ -137,8 +144,8 @@
     }
 
     /// <summary>
-    /// Adds a typed body, and its own _signature field replaces the base cache; because the
-    /// override never calls the base getter, the base signature is not used for these requests.
+    /// Adds a typed body and signs its JSON serialization in place of the base class's "{}"; the
+    /// rest of the signed text is built exactly as for the base class, from the current values.
     /// </summary>
     public class ApiRequest<TBody> : ApiRequest
     {
@@ -146,28 +153,16 @@
         [JsonProperty("body")]
         public TBody Body { get; set; }
 
-        private string _signature = string.Empty;
         [JsonProperty("signature")]
         public override string Signature
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_signature))
-                {
-                    // The body enters the signed text as its JSON serialization, or as "{}" when
-                    // HasVal reports no body, so Body must be set before Signature is first read.
-                    string body = Body.HasVal() ? JsonConvert.SerializeObject(Body) : "{}";
-                    IDictionary<string, string> param = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    param.Add("api_key", ApiKey);
-                    param.Add("project_code", ProjectCode);
-                    param.Add("eng_code", EngineeringCode);
-                    param.Add("api_version", ApiVersion);
-                    param.Add("timestamp", Timestamp);
-                    param.Add("body", body);
-                    string text = string.Join("", param.Select(item => $"{item.Key}{item.Value}"));
-                    _signature = GetMD5Code(text).ToUpper();
-                }
-                return _signature;
+                // The body enters the signed text as its JSON serialization, or as "{}" when
+                // HasVal reports no body. It is serialized again on every read, so assigning or
+                // changing Body after an earlier read still yields a signature over the sent body.
+                string body = Body.HasVal() ? JsonConvert.SerializeObject(Body) : "{}";
+                return ComputeSignature(body).ToUpper();
             }
         }
     }
